The burst collector that groups scan-gun keystrokes only finishes a burst when a newline arrives, when input has been quiet for the interval, or when it is cancelled. If characters keep arriving without a pause, for example from a stuck key or a device that streams continuously, the burst never ends. The collector then stays active forever and later scans never start. Callers need an optional upper limit on how long a single burst may last, set through `SetMaxDuration`, and a way to tell whether a returned burst was cut short by that limit. The default must keep today's unlimited behaviour.

Today `Go` loops while `mIsActive` is true. There are only three ways out. Setting `Canceled` calls `Error`, which ends the task. A newline or carriage return in `Append` clears `mIsActive`. The third is the quiet-time check: `lastCheck.AddMilliseconds(mInterval) < DateTime.Now`. Each time the buffer content differs from `old_content`, `lastCheck` moves to now. So as long as something new arrives at least once per interval, the quiet check never fires.

That is what the loop is for when the input is a real scan, which is short and usually ends with a carriage return. But nothing bounds the total length of a burst. With the default interval of 300 ms, a character every 20 ms that never includes a newline keeps the loop running indefinitely. Meanwhile `Active()` keeps returning true. The helper that drives this class calls `Reset` only when the task is not active, so one endless burst blocks every later scan.

I want an optional ceiling on the duration of one burst. I'll add an `mMaxDuration` field in milliseconds next to `mInterval`, with 0 meaning no limit. A public `SetMaxDuration` sets it and mirrors the existing `SetInterval`. The helper already sets the interval the same way, so a caller that wants the limit adds one similar call. Callers that never call it keep the current behaviour exactly, because the new check is skipped when the field is 0. Negative values are clamped to 0 so a bad setting cannot turn into an immediate cut-off.

I could reuse the interval itself, for example stopping after some multiple of it. That would tie two unrelated settings together. The quiet interval says when a scan is over; the maximum duration says when input is no longer plausibly a scan. A scanner with a long payload may need a generous ceiling while still using a short quiet interval. I could also cap the buffer length in `Append`. But `Append` only sees characters, so a length limit alone would not end the loop. `Go` would still sit waiting for quiet time, and `Active()` would stay true. The check belongs in the loop that decides when the burst ends.

In `Go`, I'll take a `startTime` once before the loop, alongside the existing `lastCheck`. Inside the loop, right after the quiet-time check, a second check breaks out when `mMaxDuration > 0 && startTime.AddMilliseconds(mMaxDuration) < DateTime.Now`. Placing it after the quiet check matters. If both conditions become true in the same iteration, the burst ended naturally and should not be reported as cut off. Like the quiet check, this one reads the field on every pass. A `SetMaxDuration` during a running burst therefore takes effect at the next comparison, which matches the comment on `mInterval`.

Callers also need to know that a burst ended this way, because the text is probably not a valid barcode. I'll add an `mCutOff` flag. `Go` clears it at its start and sets it just before the max-duration `break`. A read-only `CutOff()` method next to `Active()` exposes it, following the existing accessor style rather than adding a property. The flag describes the most recent burst. `Go` returns the text and the flag is already set by then, so a caller that reads it after getting the result sees the right value.

The exit path after the loop does not change. `mIsActive` becomes false, and the buffer is read and cleared under `lock (this)`. Characters that arrive between the break and that lock are still included in the returned string, so nothing is dropped. Characters that arrive afterwards go into a fresh buffer. The next `Reset` then starts a new burst, so continuous input becomes a series of bursts of roughly the maximum duration instead of one that never ends.

Here is an example with interval 300 ms, maximum duration 0, and a character every 20 ms with no newline. The present code never leaves the loop, and the new code behaves the same because the new check is skipped. With the maximum set to 2000 ms, the new code breaks on the first iteration after 2000 ms have passed since `startTime`. Because of the 50 ms `Sleep`, that lands somewhere between 2000 and about 2050 ms. It returns roughly a hundred characters with `CutOff()` true, and `Active()` becomes false.

A normal scan "123456\r" arriving in 70 ms with the same 2000 ms limit behaves as before. `Append` sees the carriage return, clears `mIsActive`, and the loop ends at its next condition check. `Go` returns "123456" and `CutOff()` is false.

There are a few edge cases. A maximum shorter than the interval is allowed. Every burst then lasts at most the maximum, and it is reported as cut off unless quiet time or a newline ended it first. That is a caller's choice, and I don't want to reject it. Cancellation still takes priority because its check comes first in the loop. The header comment at the top of the file describes the loop's exit conditions. I'll extend it to mention the optional maximum and the cut-off flag so it stays accurate.

A test should pin down four things. With the maximum left at 0, a stream of changing input keeps the task active past several intervals. With a maximum set, the same stream ends near that duration with `CutOff()` true and the collected text returned. A newline-terminated burst within the limit reports `CutOff()` false. A burst that goes quiet exactly as the limit passes is treated as a natural end.

@@ -1,8 +1,9 @@
 /*
  * Collects characters that arrive in a burst and returns them as one string once the burst ends.
  * Append adds trimmed text under a lock, and Reset marks the task active and starts Go
- * asynchronously. Go polls the buffer every 50 ms until a newline arrives or the content has not
- * changed for the interval, then returns the text and clears the buffer.
+ * asynchronously. Go polls the buffer every 50 ms until a newline arrives, the content has not
+ * changed for the interval, or an optional maximum burst duration has passed, then returns the
+ * text and clears the buffer. CutOff tells whether the last burst was ended by that maximum.
  */
 using System;
 using System.Text;
@@ -21,6 +22,16 @@
         /// new value at its next comparison.
         /// </summary>
         private int mInterval = 300;//默认300ms
+        /// <summary>
+        /// Longest time in milliseconds one burst may last while its content keeps changing;
+        /// 0 means no limit. SetMaxDuration changes it, and Go uses the new value at its next
+        /// comparison.
+        /// </summary>
+        private int mMaxDuration = 0;//默认不限制
+        /// <summary>
+        /// True when the last burst was ended by mMaxDuration instead of quiet time or a newline.
+        /// </summary>
+        private bool mCutOff;
 
         public LoopCheckTask()
         {
@@ -31,7 +42,9 @@
         {
             string old_content = "";
 
-            DateTime lastCheck = DateTime.Now;
+            mCutOff = false;
+            DateTime startTime = DateTime.Now;
+            DateTime lastCheck = startTime;
             while (mIsActive) {
 
                 if (Canceled)//取消检测
@@ -44,6 +57,15 @@
                 if (lastCheck.AddMilliseconds(mInterval) < DateTime.Now)
                 {
                     //持续多久时间无动静 判断结束分割
+                    break;
+                }
+
+                // Content that keeps changing would otherwise never end the burst; once the
+                // maximum duration has passed since the start, stop and report the cut-off.
+                if (mMaxDuration > 0 && startTime.AddMilliseconds(mMaxDuration) < DateTime.Now)
+                {
+                    //持续输入超过最大时长 强制结束分割
+                    mCutOff = true;
                     break;
                 }
                 Sleep(50);
@@ -90,6 +112,15 @@
             return mIsActive;
         }
 
+        /// <summary>
+        /// Whether the most recent burst was ended by the maximum duration, so its text is
+        /// probably not a complete scan.
+        /// </summary>
+        public bool CutOff()
+        {
+            return mCutOff;
+        }
+
         public void Reset()
         {
             mIsActive = true;
@@ -100,5 +131,13 @@
         {
             mInterval = interval;
         }
+
+        /// <summary>
+        /// Sets the longest time in milliseconds one burst may last; 0 or less disables the limit.
+        /// </summary>
+        public void SetMaxDuration(int maxDuration)
+        {
+            mMaxDuration = maxDuration < 0 ? 0 : maxDuration;
+        }
     }
 }
